The core steal skill can only go after one kind of core at a time: attack, barrier, heal or sealed. A skill meant to grab whatever opposing cores happen to be on the board cannot be set up, because no target type covers them all. Please let target type 10 mean any of those four kinds. Each stolen core must keep its own role, so a heal core becomes our heal core. Cores the acting player already owns must stay out of it, and target types 11, 12, 13 and 15 must behave as they do today.

The core steal skill is driven by one number, _targetType, and the documentation above the method gives four values for it: 11 for attack, 12 for barrier, 13 for heal and 15 for sealed cores. The caller hands over the Target_type of the skill data directly, so whatever a skill designer wants to express has to fit into that number. Today there is no value for a skill that takes any opposing core, and such a skill cannot be described at all.

The cause sits in how the scan is written. It branches on _targetType first and only then looks at the piece, so each branch knows just the two piece types of its own role. A value outside the four known ones matches no branch, nothing goes into checkIndex, and the existing comment says the conversion loop then stops at once. That is harmless, but it means a wider target is silently a skill without effect.

The conversion has the same shape, and it is the more interesting half. It also branches on _targetType to choose between setPlayerCoreAttack, setPlayerCoreBarrier, setPlayerCoreHeal and setPlayerCoreColorSealed. That works only because every collected piece is known to share the requested role. Once one call can collect several roles, the request no longer says what a given piece should turn into, so the decision has to come from the piece itself.

I therefore want to turn the question around and ask a piece which kind of steal it belongs to. A small helper, getCoreStealType, takes a pzl index and answers 11, 12, 13 or 15, or 0 when the piece cannot be stolen. The scan compares that answer with the request, and the conversion uses it to pick the setter. Both halves then rely on the same rule and cannot drift apart.

The obvious alternative is a fifth branch in the scan that lists all eight piece types, followed by a matching fifth branch in the conversion that tests the piece type again. That repeats the ownership test and the role mapping a further time each, in a method that already spells the ownership test out four times. Another route is to have the caller run the skill once per role, but then the count would apply to each role separately instead of to the whole steal, which is a different skill.

For the value itself I take 10. It sits directly in front of the existing group and none of the four documented codes uses it. I avoid 14 on purpose: the gap between 13 and 15 looks deliberate and probably belongs to some other kind of core, so giving it this meaning would invite confusion. The number gets a named constant, CORE_STEAL_TARGET_ALL, because unlike the other codes it does not correspond to a role that the helper can return.

Ownership needs care. An enemy core qualifies whatever its corePlayerFlag holds, while a player core qualifies only when its owner differs from BattlePlayer.playerFlag. The helper keeps that order: it answers for the four enemy types first, then returns 0 if the owner is the acting player, and only after that looks at the four player core types. Testing the owner first would be wrong, since an enemy core whose flag happened to equal the acting player's would suddenly be skipped.

Take a board with one enemy barrier core and one heal core owned by the other player, and a skill with target type 10. Under the present lines neither piece is collected, because 10 equals none of 11, 12, 13 and 15. Under the new lines the helper returns 12 for the first piece and 13 for the second, and both enter checkIndex. When they are drawn, the first goes through setPlayerCoreBarrier and the second through setPlayerCoreHeal, so each keeps its role.

With target type 12 on the same board the result does not move. The present scan accepts the barrier core through its enemy type and ignores the heal core. The new scan gets 12 and 13 from the helper, finds that only 12 equals the request, and collects the barrier core alone. The conversion then reads 12 again and calls the same setter with the same _turn, _point and playerFlag.

Pieces that are not cores, and cores already held by the acting player, yield 0, and the scan drops them before it looks at the request. That early exit also matters for a skill whose target type is 0: without it, 0 would equal the helper's answer for an ordinary piece and the whole board would become a candidate. With it, 0 still collects nothing, just as it does now, and so does 14.

In the conversion I ask the helper again instead of storing the kind next to each index. A second list would have to be kept in step with checkIndex as entries are drawn, which is more to get wrong than one cheap lookup. The lookup has to come before the setter runs, because afterwards the piece belongs to the acting player and the answer would be 0. Should a piece ever answer 0 at that point, no branch runs and ret is not raised by this block.

The sealed case deserves a separate look, since it passes the piece's own coreSealedAttributeType back into the setter. That line needs no change: it reads from the drawn piece and not from the request, so a sealed core taken by a mixed steal keeps the attribute it seals. The two loops still visit the cells in the same order, so for the four existing types the candidate list has the same contents in the same sequence, and random picks land on the same pieces for the same random values.

The documentation of _targetType has to name the new value, and the comment that says anything outside the four codes collects nothing would become false, so it is reworded along with the scan. The method's parameters stay as they are, which means the call that passes actionSkillData.Target_type compiles unchanged. One thing still has to be checked in the skill data: no existing core steal skill should already carry 10, because such an entry does nothing today and would start stealing.

A test should pin a board holding all four enemy core types, all four player core types owned by the opponent, and one player core owned by the acting player. Target type 10 with a count large enough for all should convert eight pieces, each into the role it had, and leave the ninth with its old duration and strength. The same board with 11, 12, 13 and 15 should convert exactly two pieces each, and with 14 or 0 none. A sealed core should be compared before and after for its attribute.

@@ -13,6 +13,9 @@
 using System;
 public partial class battleMain : MonoBehaviour{
 
+	// コア強奪の対象種別：種類を問わずすべてのコア
+	private const int CORE_STEAL_TARGET_ALL = 10;
+
 	/**
 	 * コア強奪
 	 *  
@@ -23,6 +26,7 @@
 	    "12":敵の守備コア
 	    "13":敵の回復コア
 	    "15":敵の封印コア
+	    "10":上記のコアすべて(種類を問わない、奪ったコアの種類は維持)
 	 *  
 	 * @param   int  _turn       ドロップ持続ターン数
 	 *  
@@ -38,6 +42,7 @@
 		int work = 0;
 		int targetIndex = 0;
 		int corePuzzle;
+		int coreType;
 		bool ret = false;
 		// Raised once any core has been converted; it only decides whether the colour-change sound
 		// is played at the end.
@@ -54,51 +59,14 @@
 			for( int i = 0 ; i < FIELD_HEIGHT ; i++ ){
 				corePuzzle = pzlMas[j][i].pzl;
 				if( corePuzzle == -1 )continue;
-				// Each target type accepts two piece types: the type checked first, and the player
-				// core of the same role when another player owns it. Cores owned by BattlePlayer
-				// are never collected. A target type outside 11, 12, 13 and 15 collects nothing,
-				// so the conversion loop stops at once.
-				if( _targetType == 11 ){
-					if( pzl[corePuzzle].type == gb2Puzzle._PZL_TYPE._PZL_TYPE_DROP_MAX ){
-						checkIndex.Add( corePuzzle );
-					}
-					else if( pzl[corePuzzle].type == gb2Puzzle._PZL_TYPE._PZL_TYPE_PLAYER_CORE_ATTACK ){
-						// corePlayerFlag records which player owns a player core; only cores whose
-						// owner differs from the acting player qualify.
-						if ( pzl[corePuzzle].corePlayerFlag != BattlePlayer.playerFlag ){
-							checkIndex.Add( corePuzzle );
-						}
-					}
-				}
-				else if( _targetType == 12 ){
-					if( pzl[corePuzzle].type == gb2Puzzle._PZL_TYPE._PZL_TYPE_ENEMY_CORE_BARRIER ){
-						checkIndex.Add( corePuzzle );
-					}
-					else if( pzl[corePuzzle].type == gb2Puzzle._PZL_TYPE._PZL_TYPE_PLAYER_CORE_BARRIER ){
-						if ( pzl[corePuzzle].corePlayerFlag != BattlePlayer.playerFlag ){
-							checkIndex.Add( corePuzzle );
-						}
-					}
-				}
-				else if( _targetType == 13 ){
-					if( pzl[corePuzzle].type == gb2Puzzle._PZL_TYPE._PZL_TYPE_ENEMY_CORE_HEAL ){
-						checkIndex.Add( corePuzzle );
-					}
-					else if( pzl[corePuzzle].type == gb2Puzzle._PZL_TYPE._PZL_TYPE_PLAYER_CORE_HEAL ){
-						if ( pzl[corePuzzle].corePlayerFlag != BattlePlayer.playerFlag ){
-							checkIndex.Add( corePuzzle );
-						}
-					}
-				}
-				else if( _targetType == 15 ){
-					if( pzl[corePuzzle].type == gb2Puzzle._PZL_TYPE._PZL_TYPE_ENEMY_CORE_COLOR_SEALED ){
-						checkIndex.Add( corePuzzle );
-					}
-					else if( pzl[corePuzzle].type == gb2Puzzle._PZL_TYPE._PZL_TYPE_PLAYER_CORE_COLOR_SEALED ){
-						if ( pzl[corePuzzle].corePlayerFlag != BattlePlayer.playerFlag ){
-							checkIndex.Add( corePuzzle );
-						}
-					}
+				// Pieces that cannot be stolen, including cores owned by BattlePlayer, give 0.
+				coreType = getCoreStealType( corePuzzle );
+				if( coreType == 0 )continue;
+				// CORE_STEAL_TARGET_ALL accepts every role; 11, 12, 13 and 15 accept only their
+				// own. Any other target type collects nothing, so the conversion loop stops at
+				// once.
+				if( _targetType == CORE_STEAL_TARGET_ALL || _targetType == coreType ){
+					checkIndex.Add( corePuzzle );
 				}
 			}
 		}
@@ -125,20 +93,22 @@
 			if( targetIndex == -1 )continue;
 
 			// Conversion turns the piece into the acting player's core of the same role, lasting
-			// _turn turns with strength _point.
-			if( _targetType == 11 ){
+			// _turn turns with strength _point. The role is read from the piece before it is
+			// converted, because one call can collect cores of several roles.
+			coreType = getCoreStealType( targetIndex );
+			if( coreType == 11 ){
 				pzl[targetIndex].setPlayerCoreAttack( _turn , _point ,BattlePlayer.playerFlag );
 				ret = true;
 			}
-			else if( _targetType == 12 ){
+			else if( coreType == 12 ){
 				pzl[targetIndex].setPlayerCoreBarrier( _turn , _point ,BattlePlayer.playerFlag );
 				ret = true;
 			}
-			else if( _targetType == 13 ){
+			else if( coreType == 13 ){
 				pzl[targetIndex].setPlayerCoreHeal( _turn , _point ,BattlePlayer.playerFlag );
 				ret = true;
 			}
-			else if( _targetType == 15 ){
+			else if( coreType == 15 ){
 				// A sealed core keeps the attribute it already seals; only its owner, duration and
 				// strength change.
 				pzl[targetIndex].setPlayerCoreColorSealed( _turn ,pzl[targetIndex].coreSealedAttributeType, _point ,BattlePlayer.playerFlag );
@@ -179,6 +149,34 @@
 			// SE再生	
 			GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_SKILL_COLOR_CHANGE, false, false, 3);	
 		}
+	}
+
+	/**
+	 * コア強奪の対象となるコアの種類を取得
+	 *  
+	 * @param   int  _pzlIndex   パズルのインデックス
+	 *  
+	 * @return  int  11:攻撃 12:守備 13:回復 15:封印 0:強奪の対象外
+	 */
+	private int getCoreStealType(int _pzlIndex){
+		gb2Puzzle._PZL_TYPE type = pzl[_pzlIndex].type;
+
+		// Enemy cores qualify whatever their corePlayerFlag holds.
+		if( type == gb2Puzzle._PZL_TYPE._PZL_TYPE_DROP_MAX ){ return 11; }
+		if( type == gb2Puzzle._PZL_TYPE._PZL_TYPE_ENEMY_CORE_BARRIER ){ return 12; }
+		if( type == gb2Puzzle._PZL_TYPE._PZL_TYPE_ENEMY_CORE_HEAL ){ return 13; }
+		if( type == gb2Puzzle._PZL_TYPE._PZL_TYPE_ENEMY_CORE_COLOR_SEALED ){ return 15; }
+
+		// corePlayerFlag records which player owns a player core; only cores whose owner differs
+		// from the acting player qualify.
+		if( pzl[_pzlIndex].corePlayerFlag == BattlePlayer.playerFlag ){ return 0; }
+
+		if( type == gb2Puzzle._PZL_TYPE._PZL_TYPE_PLAYER_CORE_ATTACK ){ return 11; }
+		if( type == gb2Puzzle._PZL_TYPE._PZL_TYPE_PLAYER_CORE_BARRIER ){ return 12; }
+		if( type == gb2Puzzle._PZL_TYPE._PZL_TYPE_PLAYER_CORE_HEAL ){ return 13; }
+		if( type == gb2Puzzle._PZL_TYPE._PZL_TYPE_PLAYER_CORE_COLOR_SEALED ){ return 15; }
+
+		return 0;
 	}
 
 	/**
